When a note with installments is recalculated, only a lone installment follows the grand total. If the charge is split over several, they keep their old values and past due dates, so the bill no longer adds up to the note.

Several installments should share a positive total, rounded to cents, in proportion to their current values. They should share it equally if those are all zero or any is negative. Installments that already add up stay as they are, and a zero or negative total leaves several installments' values alone. No installment may fall due before emission. Payments and lone installments keep today's behaviour.

The charge part of CalcularTotaisNota runs when nota.duplicada is set, and it looks at the installments only when DuplicatasNFE.Count is exactly 1. In that case the installment takes totalNota and a due date earlier than dataEmissao is moved up to it. With two or more installments nothing happens, and the comment above the condition says so outright. A sale paid in three parts is an ordinary case, though, and it is the one where a stale value is hardest to notice.

The inconsistency is visible within the same block. Just below the installment code, the net charge is handled under a comment saying that any value other than zero is replaced by the grand total. So after a recalculation the net charge follows the note while several installments still describe the earlier one. The routine brings one half of the bill up to date and leaves the other half behind.

A concrete case: a note has installments of 40, 30 and 30, and the recalculated total is 122. Today the three values stay 40, 30 and 30 and add up to 100, so 22 of the total belongs to no installment. With the new lines the total is shared in the same proportions, giving 48.80, 36.60 and 36.60, which add up to 122.

I choose proportional sharing because the existing values are the only statement of how the customer agreed to split the bill. Dividing equally would be simpler, but it would turn a 40/30/30 plan into three equal parts without anyone asking. Putting the whole difference on the last installment would also add up, but a large change in the total could make that installment huge, or negative if the total drops. Scaling each value keeps the shape of the plan.

Rounding needs care. Rounding each share separately can leave the sum a cent or more away from the total, and correcting the last share can push it below zero when there are many small ones. I therefore work on running totals: the accumulated share is cut down to whole cents, and each installment is the difference between one accumulated amount and the one before. With values of zero or more the running total never falls, so no share is negative. The final accumulated amount is the total itself.

The second example shows that rule. Three installments of 30 with a new total of 100 stay at 30 each today, adding up to 90. Under the new lines the accumulated amounts are 33.33, 66.66 and 100, so the installments become 33.33, 33.33 and 33.34. The odd cent lands on the last one, where people generally expect it. Multiplying before dividing matters here, because the last step then comes back to the total exactly instead of to something a fraction below it that would be cut to the previous cent.

totalNota is a sum and may carry more than two decimals. A lone installment receives it as it stands, and I leave that alone. For a split I round the total to two decimals first, since an installment is an amount somebody actually pays. It also means that values typed in cents can match the total, which they never could if a fraction of a cent were left in the comparison. The cost is that several installments add up to the rounded total, not to any hidden fraction behind it.

Installments that already add up to the rounded total are left alone. This is more than a shortcut. Someone may have typed 33.335, 33.335 and 33.33 for a note of 100, and running those through the sharing would move half a cent from the first installment to the second. A recalculation that changes nothing in the total should not change the plan, and running the routine twice should give the same result as running it once.

Two kinds of input have no usable proportions. If all values are zero there is nothing to scale by, and a negative value would make the running total go backwards. In both cases I share the total equally, so two empty installments on a note of 50 become 25 and 25. A single zero among positive values is different: it keeps its zero share and the others carry the total. That seems right, because the plan as entered gives that installment nothing.

A total that is zero or negative after rounding leaves several installments' values alone. If I wrote zeros there, the proportions would be lost, and the next recalculation with real items could only share equally. A note passing through an empty state while it is being filled in is probably common enough to matter. The lone installment still takes the total even at zero, as it does now, because it has no proportion to lose.

The due date rule has no reason to depend on the number of installments, so I move it out of the lone case and apply it to each one. An installment dated before dataEmissao is moved up to it, and later dates stay. If two installments are both overdue they end up on the same date. I considered shifting the whole schedule to keep its intervals, but that would also move dates that are still valid, which is a larger liberty than the present rule takes.

Several payments remain unchanged, and I state why in the comment there. An installment is a plan for the future, whereas a payment may be an amount already handed over, possibly more than the total when change is due. Scaling it would rewrite what happened. The naoAtualizarFormaPag flag concerns payments only, and the documentation now says that installments follow the total either way. NFeControl calls the routine both with and without that flag, so the point deserves to be written down. The signature stays as it is, so those calls and the ones generating notes from sales keep compiling and get the new sharing as well.

One consequence needs checking with whoever uses this: installments that deliberately cover only part of the note, for instance after a down payment, will now be raised to the full total. I accept that because a lone installment already gets the full total and the net charge follows the same rule, so a partial plan is not something this block supports today. The same holds for totalManual, where the installments share the total typed by hand.

I separate the arithmetic from the note: one private method reads and writes the installments, and the other turns a total and a list of weights into amounts. Tests should pin down 40/30/30 becoming 48.80/36.60/36.60 at 122, three values of 30 sharing 100 with the odd cent last, and a matching plan surviving untouched. They should also cover equal shares from all zeros, a zero total leaving the values in place, a past due date corrected on the second of two installments, and a lone installment behaving exactly as before.

@@ -4,8 +4,10 @@
  * ItensNFE, with null item values counted as zero. When any service-tax base exists, the
  * service-tax fields on items with idTipoProduto 1 are cleared before their totals are taken
  * again. The grand total is rewritten only when totalManual is false, but the single payment and
- * single installment still take whatever totalNota holds. Passing naoAtualizarFormaPag as true
- * leaves payments untouched.
+ * the installments still follow whatever totalNota holds. Several installments share a positive
+ * total in proportion to the values they already have, in whole cents, and always add up to the
+ * total rounded to two decimals. Several payments are never changed. Passing
+ * naoAtualizarFormaPag as true leaves payments untouched, but installments still follow.
  */
 namespace FenmeLix
 {
@@ -18,6 +20,7 @@
     using FentaNia.MyModels;
     using SiUtilVisual;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Resources;
     using System.Windows;
@@ -33,8 +36,13 @@
         /// <summary>
         /// Changes nota and its items in place and returns nothing. ItensNFE, PagamentosNFCe and
         /// DuplicatasNFE are read without null checks, so each must be a collection. An empty item
-        /// list gives zero for every sum.
+        /// list gives zero for every sum. When the note is charged in installments, their values and
+        /// due dates are brought in line with the note, however many there are.
         /// </summary>
+        /// <param name="nota">Note whose totals, payment and installments are updated.</param>
+        /// <param name="naoAtualizarFormaPag">
+        /// True leaves the payments as they are. It has no effect on the installments.
+        /// </param>
         public static void CalcularTotaisNota(NFE nota, bool naoAtualizarFormaPag = false)
         {
             // Only items flagged contabilizarTotal count toward the products total. The freight,
@@ -124,7 +132,7 @@
 
             // Example: products 100, adjustments 12, IPI 5, returned IPI 0, ICMS-ST 8 and relieved
             // ICMS 3 give 100 + 12 + 5 + 0 + 8 − 3 = 122. When totalManual is set, totalNota keeps
-            // its earlier value, and that value is still copied into the payment and installment
+            // its earlier value, and that value still sets the single payment and the installments
             // below.
             if (!nota.totalManual)
                 nota.totalNota = totalProdutosLiquido + totalIPI + vIPIDevol + totalICMSST - totalICMSDesonerado;
@@ -139,7 +147,8 @@
                 if (nota.PagamentosNFCe.Any())
                 {
                     // With no payments or with several, nothing is changed. Only a lone payment is
-                    // synced to the total.
+                    // synced to the total. Unlike installments, which are a plan, several payments
+                    // may be amounts already handed over, so they are not shared out again.
                     if (nota.PagamentosNFCe.Count == 1)
                     {
                         var pagamento = nota.PagamentosNFCe.FirstOrDefault();
@@ -164,13 +173,22 @@
 
             if (nota.duplicada)
             {
-                // Only a lone installment is updated; several installments are left unchanged.
+                // A lone installment takes the total as it stands, even when it is zero. Several
+                // installments share it between them.
                 if (nota.DuplicatasNFE.Count == 1)
                 {
-                    var duplicata = nota.DuplicatasNFE.FirstOrDefault();
-                    duplicata.valor = nota.totalNota;
-                    // A due date earlier than the emission date is moved up to it, so the
-                    // installment never falls due before the note is issued.
+                    var unica = nota.DuplicatasNFE.FirstOrDefault();
+                    unica.valor = nota.totalNota;
+                }
+                else if (nota.DuplicatasNFE.Count > 1)
+                {
+                    RatearTotalNasDuplicatas(nota);
+                }
+
+                // A due date earlier than the emission date is moved up to it, so no installment
+                // falls due before the note is issued. Later due dates are kept.
+                foreach (var duplicata in nota.DuplicatasNFE)
+                {
                     if (duplicata.dataVencimento < nota.dataEmissao)
                     {
                         duplicata.dataVencimento = nota.dataEmissao;
@@ -188,5 +206,67 @@
         }
         #endregion
 
+        #region Rateio das Duplicatas
+        /// <summary>
+        /// Shares totalNota among the installments of the note, keeping the proportions of their
+        /// current values. The total is rounded to two decimals first, because each installment is
+        /// an amount to be paid.
+        /// </summary>
+        private static void RatearTotalNasDuplicatas(NFE nota)
+        {
+            decimal total = Math.Round((decimal?)nota.totalNota ?? 0, 2);
+
+            // Writing zeros here would lose the proportions, and the next recalculation with a
+            // real total could no longer restore them.
+            if (total <= 0)
+                return;
+
+            var duplicatas = nota.DuplicatasNFE.ToList();
+            List<decimal> valoresAtuais = duplicatas.Select(d => (decimal?)d.valor ?? 0).ToList();
+
+            // Installments that already add up to the total stay as they were entered, including
+            // the choice of which one carries an odd cent.
+            if (valoresAtuais.Sum() == total)
+                return;
+
+            List<decimal> novosValores = DividirTotalEmParcelas(total, valoresAtuais);
+            for (int i = 0; i < duplicatas.Count; i++)
+            {
+                duplicatas[i].valor = novosValores[i];
+            }
+        }
+
+        /// <summary>
+        /// Divides a positive total with at most two decimals into one amount per weight, in whole
+        /// cents. The amounts always add up to the total. Example: a total of 100 with the weights
+        /// 30, 30 and 30 gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static List<decimal> DividirTotalEmParcelas(decimal total, List<decimal> pesos)
+        {
+            // All zeros or any negative value give no usable proportion, so every installment
+            // weighs the same. A zero among positive values keeps its zero share.
+            if (pesos.Any(p => p < 0) || pesos.Sum() == 0)
+                pesos = pesos.Select(p => 1m).ToList();
+
+            decimal somaPesos = pesos.Sum();
+            decimal pesoAcumulado = 0;
+            decimal valorAcumulado = 0;
+            List<decimal> parcelas = new List<decimal>();
+
+            foreach (decimal peso in pesos)
+            {
+                pesoAcumulado += peso;
+                // The running total is cut to whole cents, not each share, so cents never go
+                // missing and no share is negative. Multiplying before dividing makes the last
+                // step give exactly the total.
+                decimal novoAcumulado = Math.Floor(total * 100 * pesoAcumulado / somaPesos) / 100;
+                parcelas.Add(novoAcumulado - valorAcumulado);
+                valorAcumulado = novoAcumulado;
+            }
+
+            return parcelas;
+        }
+        #endregion
+
     }
 }
